The drawing code for the red-sand planet backdrop states the same layout rules several times over. The rule that cuts a repeated tile at the right edge of the screen is written out separately for the sky, the main layer and the clouds. The three moons are near-identical draw calls that differ only in a few numbers. The portrait-grid adjustment picks between two branches that do the same thing. Please have each rule stated once, so a later adjustment cannot miss a copy. What appears on screen must stay exactly as it is today.

Three layers in this screen fill the width by repeating a tile: the sky, the main background and the clouds. Each loop copies its source rectangle into a local and narrows the width with the same expression: the smaller of the tile width and the columns left up to screenResolution.X plus one, divided by screenScale and truncated. The only differences are which tile goes in and whether the left position is called i or x. That is one rule kept in three places, and only the sky copy carries the comment explaining it.

The moons show the same problem in another shape. Three consecutive draw calls use the same tile, tint, centred origin and horizontal transition factor of 0.5. What really varies is the horizontal fraction of the screen, the vertical fraction, the strength of the vertical transition and the size multiplier. Those four numbers are buried in long argument lists, so comparing the moons means reading each call closely, and changing how they are centred means changing three calls in step.

The portrait adjustment is the plainest case. Inside the UsePortraitGrid check, the code divides screen height by width, compares the result with 1.35, and then adds 5 times the global scale to position.Y in both branches. The ratio therefore decides nothing. A reader naturally looks for a difference between the branches and finds none, so the comparison only costs attention. A single addition says what happens, and the comment above it, about 5 scaled pixels, is still accurate.

For the tiles I want a small private method that takes a rectangle and its left position and returns the rectangle cut to the right edge. Rectangle is a struct, so the parameter is already a copy and narrowing it cannot touch the stored skyTexture, backgroundTexture or cloudTexture. That matters because the loops step by the full tile width taken from those fields, and a narrowed field would spoil the next frame.

I consider going further and folding the whole sky and background loops into one row-drawing method. They do look alike, but the main layer shifts by the transition on both axes and uses a bottom origin, while the clouds scroll and also trim columns on the left. A shared loop would need several parameters and still leave the clouds out. Sharing only the clipping covers all three layers with two arguments, and each loop keeps its own positioning in plain sight.

The left position has to be a float, since the clouds start at a fractional offset while the other two loops count in whole pixels. For the integer loops this changes nothing at realistic screen sizes: whole numbers of that magnitude are exact in a float, so the subtraction gives the same value before the division. Take a screen 800 pixels wide, a scale of 1 and a 512-pixel sky tile. At i equal to 512 the present line computes min(512, 801 - 512), which is 289, and the shared method returns 289 too. At i equal to 0 both keep the full 512.

The clouds need one more check, because x can be negative. With x at -30.5, a scale of 1 and a 256-pixel tile, the remaining span is 831.5, truncated to 831, so the width stays 256 both before and after. The left trimming that follows then works on that same rectangle, taking 30 columns off and moving the start to -0.5. I leave that trimming in the cloud loop, since it is the only layer that does it.

For the moons, a second private method takes the four varying numbers and builds the position, the centred origin and the scale. On an 800 by 480 screen with no horizontal transition and a vertical offset of 100, the first moon lands at 104 across and 144 plus 35, or 179, down, at 0.3 of screenScale. The present call works out the same figures from the same terms. The three moons are still issued in the same order, so any overlap between them looks as it does now. The comment describing their sizes and transition strengths moves above the three short calls, where the numbers can be read side by side.

The portrait case is easy to confirm with two sizes. A 600 by 800 screen has a ratio of about 1.33 and takes the first branch; a 480 by 800 screen has about 1.67 and takes the second. At a global scale of 0.75 both add 3.75 pixels to position.Y today, and the single statement adds 3.75 as well.

Nothing outside the class should notice. The program creates this screen with new RedSandPlanet() and stores it in GameSettings.backgroundScreen, and neither the construction nor any public signature is touched. It is still worth checking that the base class has no members with the same names as the two new methods. A test, if the drawing can be captured, should pin the source rectangles of the last sky and main copies, the cloud copy at a negative offset, the three moon positions and scales, and the portrait shift on either side of the 1.35 ratio.

@@ -197,11 +197,7 @@
             //ARKA
             while (i < GameSettings.Global.screenResolution.X)
             {
-                Rectangle source = skyTexture;
-                // The last copy is cut to end at the right edge. With an 800-pixel screen, scale 1
-                // and a 512-pixel tile, the first copy keeps 512 columns and the second keeps
-                // min(512, 801 - 512) = 289.
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - i) / screenScale));
+                Rectangle source = ClipToRightEdge(skyTexture, i);
 
                 spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(i, GameplayScreen.transitionYOffset * backLayerSpeedScale), source,
                         whiteColor, 0, new Vector2(0, 0),
@@ -218,8 +214,7 @@
 
             while (i < GameSettings.Global.screenResolution.X)
             {
-                Rectangle source = backgroundTexture;
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - i) / screenScale));
+                Rectangle source = ClipToRightEdge(backgroundTexture, i);
 
                 // An origin at the tile's bottom edge anchors the main layer to the bottom of the
                 // screen. It moves at half the transition offsets in both directions.
@@ -233,32 +228,19 @@
 
             //Moon
 
-            spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(GameSettings.Global.screenResolution.X * 0.13f + GameplayScreen.transitionXOffset * 0.5f, GameSettings.Global.screenResolution.Y * 0.3f + GameplayScreen.transitionYOffset * 0.35f), moonTexture,
-                        whiteColor, 0, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f),
-                        screenScale * 0.3f,
-                        SpriteEffects.None, 0);
-
-
             // The same moon tile is drawn three times, centred on its middle, at 0.3, 0.5 and 1
             // times the scale. The larger copies follow the vertical transition more strongly
             // (0.35, 0.4, 0.45).
-            spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(GameSettings.Global.screenResolution.X * 0.25f + GameplayScreen.transitionXOffset * 0.5f, GameSettings.Global.screenResolution.Y * 0.2f + GameplayScreen.transitionYOffset * 0.4f), moonTexture,
-                        whiteColor, 0, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f),
-                        screenScale * 0.5f,
-                        SpriteEffects.None, 0);
-
-            spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(GameSettings.Global.screenResolution.X * 0.82f + GameplayScreen.transitionXOffset * 0.5f, GameSettings.Global.screenResolution.Y * 0.2f + GameplayScreen.transitionYOffset * 0.45f), moonTexture,
-                        whiteColor, 0, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f),
-                        screenScale * 1f,
-                        SpriteEffects.None, 0);
+            DrawMoon(spriteBatch, 0.13f, 0.3f, 0.35f, 0.3f);
+            DrawMoon(spriteBatch, 0.25f, 0.2f, 0.4f, 0.5f);
+            DrawMoon(spriteBatch, 0.82f, 0.2f, 0.45f, 1f);
 
             // Clouds start at the scrolled offset, which is zero or negative, so the first copy
             // can hang off the left edge.
             float x = cloudOffsetX * screenScale;
             while (x < GameSettings.Global.screenResolution.X)
             {
-                Rectangle source = cloudTexture;
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / screenScale));
+                Rectangle source = ClipToRightEdge(cloudTexture, x);
 
                 float position = x;
 
@@ -294,6 +276,33 @@
         }
 
         /// <summary>
+        /// Returns the tile cut to end at the right edge of the screen when drawn from left. With
+        /// an 800-pixel screen, scale 1 and a 512-pixel tile, the copy at 0 keeps 512 columns and
+        /// the copy at 512 keeps min(512, 801 - 512) = 289.
+        /// </summary>
+        Rectangle ClipToRightEdge(Rectangle tile, float left)
+        {
+            tile.Width = Math.Min(tile.Width, (int)((GameSettings.Global.screenResolution.X + 1 - left) / screenScale));
+            return tile;
+        }
+
+        /// <summary>
+        /// Draws one moon centred at the given fractions of the screen size. transitionSpeed
+        /// scales the vertical transition offset, and size multiplies the screen scale.
+        /// </summary>
+        void DrawMoon(SpriteBatch spriteBatch, float screenX, float screenY, float transitionSpeed, float size)
+        {
+            Vector2 position = new Vector2(
+                GameSettings.Global.screenResolution.X * screenX + GameplayScreen.transitionXOffset * 0.5f,
+                GameSettings.Global.screenResolution.Y * screenY + GameplayScreen.transitionYOffset * transitionSpeed);
+
+            spriteBatch.Draw(backgroundMaterial.Texture, position, moonTexture,
+                        whiteColor, 0, new Vector2(moonTexture.Width * 0.5f, moonTexture.Height * 0.5f),
+                        screenScale * size,
+                        SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Draws the front strip bottom-centred under the grid's horizontal middle, shifted by the
         /// transition offsets passed in rather than the GameplayScreen ones.
         /// </summary>
@@ -318,14 +327,7 @@
              // In portrait grid mode the strip is pushed 5 scaled pixels further down.
              if (GameSettings.UsePortraitGrid)
             {
-                if ((float)GameSettings.Global.screenResolution.Y / (float)GameSettings.Global.screenResolution.X < 1.35f)
-                {
-                    position.Y += 5f * GameSettings.Global.Scale;
-                }
-                else
-                {
-                    position.Y += 5f * GameSettings.Global.Scale;
-                }
+                position.Y += 5f * GameSettings.Global.Scale;
             
             }
 
